The service installer always registers the license management service with an automatic start type and always starts it as soon as the install is committed. Nothing an administrator passes on the installutil command line changes that. Some deployments need the service registered as manual or disabled, for example on staging machines or images, and do not want it running straight after setup. Please add an optional `/startmode=` install parameter accepting Automatic, Manual or Disabled. The default must stay Automatic so plain installs behave exactly as today. When the mode is not Automatic, the service should be left stopped after commit.

Today the constructor builds a ServiceProcessInstaller and a ServiceInstaller and sets `serviceInstaller.StartType = ServiceStartMode.Automatic` unconditionally. The Committed handler, `serviceAdmin_Committed`, then creates a ServiceController for `SrvName` and calls `Start()` whenever the status is neither Running nor StartPending. The start type is therefore fixed at compile time, and the service always ends up running after a successful commit. The Install override reads nothing from `Context`, so any parameter passed to installutil is silently ignored.

I can't simply read the parameter in the constructor, because the installer context is not there yet; the constructor only wires up child installers. The earliest point where `Context.Parameters` is reliably filled is the Install override. Install already runs before `base.Install(stateSaver)`, and the child ServiceInstaller only writes the start type to the service control manager inside that base call. So if I adjust the child's `StartType` just before `base.Install`, the new value is what gets registered. The constructor keeps setting a start type so the child is fully configured even if something inspects it early. It will now take the value from a new field holding the default Automatic, and its comment has to say the final value is applied in Install.

To reach the child ServiceInstaller from Install, the class already records `SrvInstaller = Installers.Add(serviceInstaller)`. That index exists but nothing reads it today. Casting `Installers[SrvInstaller]` back to ServiceInstaller is cleaner than keeping a second field for the same object, and it puts the stored index to the use it was clearly meant for.

The commit phase is the subtle part. installutil runs install and commit as separate phases, and an MSI custom action may even run them in separate invocations. The parameters seen at commit time need not match those seen at install time. If the Committed handler read `Context.Parameters` again, a commit run without `/startmode` could start a service that was just registered as Disabled. The installer framework already offers the right vehicle: the state dictionary written in Install is handed back to Commit. So Install will record the chosen mode under a dedicated key in `stateSaver`, and a new Commit override will read that key back into the field before calling `base.Commit(savedState)`. The base Commit runs the child installers' Commit, which raises the ServiceInstaller's Committed event and reaches `serviceAdmin_Committed`. Because I set the field before that call, the handler sees the recorded mode.

I considered reading the value from `e.SavedState` inside the Committed handler instead. That handler is attached to the child ServiceInstaller, though, so its event args carry the child's nested state, not the dictionary our Install wrote into. Overriding Commit on the outer installer avoids depending on how the framework nests the dictionaries.

If the key is missing, for instance when committing state written before this option existed, the field simply keeps its value, which is Automatic unless Install ran in the same process. That matches today's behaviour. If the stored text cannot be parsed, I log through the same `EventLog.WriteEntry("RensavelLicMngr", ...)` pattern the file already uses and fall back to Automatic. The existing handlers deal with unexpected failures the same way.

In `serviceAdmin_Committed` the change is a single early return when the mode is not Automatic, placed before the existing try block. The start logic itself stays as it is. Its summary comment claims the handler always attempts to start the service, so I extend it to say that a service installed with another mode is left stopped. On a reinstall, Install already stops a running service before `base.Install`. With Manual or Disabled the service stays stopped after commit, which is exactly what an operator asking for those modes expects.

Parsing gets its own private method that reads `Context.Parameters["startmode"]`. If the context is null, the key is absent, or the value is empty, it returns Automatic, so a plain install is unaffected. Otherwise it uses `Enum.Parse` with ignoreCase, so `manual`, `Manual` and `MANUAL` all work. ServiceStartMode also contains Boot and System, which only make sense for drivers, and `Enum.Parse` accepts numeric strings, which can produce values outside the enum. I therefore accept the result only when it is Automatic, Manual or Disabled. Anything else, including a failed parse, is written to the event log and replaced by Automatic.

I weighed throwing an InstallException on a bad value instead of falling back. The trouble is that a throw before `base.Install` leaves the saved state without the framework's nested entries, and the following rollback then fails noisily on its own. A logged fallback to the historical default is more in keeping with how this file treats problems everywhere outside the final `base.Install` call. The event log entry still leaves a trace for whoever mistyped the option.

In Install, the new lines run at the very top, before the block that stops an already running service. The order is: resolve the mode, assign it to the field, push it onto the child ServiceInstaller's `StartType`, then write it into `stateSaver` as its enum name. I guard the dictionary write with a null check. Without it, a null `stateSaver` would cause a NullReferenceException before the stop attempt, where today the failure surfaces from `base.Install` inside the existing try and is logged and rethrown. With the guard, that path behaves as before.

Take `installutil /startmode=Manual` as a first example. Today the parameter is ignored: the service is registered as Automatic and `serviceAdmin_Committed` finds it Stopped and calls `Start()`, so it is running afterwards. With the change, `ResolveStartMode` returns Manual, the child registers the service as Manual, the saved state holds "Manual", and Commit restores Manual into the field. The Committed handler then returns before touching the ServiceController, so the service is installed and stopped.

As a second example, `/startmode=Boot` or `/startmode=7` currently has no effect. Under the new lines the value parses but is rejected by the explicit check, one event log entry is written, and the install proceeds as Automatic and starts the service. An install with no parameter at all follows the same path it does today.

Nothing else in the class needs to change. Uninstall only wraps the base call, and the BeforeUninstall and BeforeRollback handlers only stop the service. Stopping is correct whatever start type was registered, and a Disabled service that is already stopped falls through their status checks harmlessly. The service name, display name, account and description stay untouched, and the saved-state key is new, so existing state files remain readable.

A test should pin down a few things. Without the parameter the child installer's `StartType` is Automatic and the saved state records "Automatic". With `manual` in any letter case it becomes Manual and the Committed handler does not call Start. An unsupported value such as Boot or a numeric string outside the enum falls back to Automatic. And Commit with a saved state of "Disabled" but a context lacking the parameter still keeps the service stopped.

@@ -12,6 +12,12 @@
         protected string SrvName = "RensavelLicMngr";
         protected int SrvInstaller = -1;
 
+        // start mode applied at install time; may be overridden with /startmode=
+        protected ServiceStartMode SrvStartMode = ServiceStartMode.Automatic;
+
+        // key under which the chosen start mode is kept in the saved install state
+        protected const string StartModeStateKey = "SxServiceStartMode";
+
         public SxServiceInstaller()
         {
             // Instantiate installers for process and services
@@ -21,8 +27,9 @@
             // The services are local to system
             processInstaller.Account = ServiceAccount.LocalSystem;
 
-            // will start automatically after install
-            serviceInstaller.StartType = ServiceStartMode.Automatic;
+            // will start automatically after install unless /startmode says otherwise;
+            // the final value is applied in Install once the parameters are known
+            serviceInstaller.StartType = SrvStartMode;
 
             // define its name as seen by ServiceController lib
             // use the .exe file name for consistency
@@ -61,10 +68,17 @@
         /// This event is raised when the install is finally committed and
         /// is run last after all other operations have completed. It attempts
         /// to start the specified service, since either the OnRollback or
-        /// OnBeforeUninstall has stopped it.
+        /// OnBeforeUninstall has stopped it. When the service was installed
+        /// with a start mode other than Automatic it is left stopped, so that
+        /// it is only started when an operator chooses to.
         /// </summary>
         private void serviceAdmin_Committed(object sender, InstallEventArgs e)
         {
+            if (SrvStartMode != ServiceStartMode.Automatic)
+            {
+                return;
+            }
+
             try
             {
                 ServiceController sc = new ServiceController(SrvName);
@@ -122,6 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional /startmode= install parameter. Accepted values are
+        /// Automatic, Manual and Disabled (case insensitive); anything else is
+        /// reported to the event log and the default Automatic mode is kept.
+        /// </summary>
+        private ServiceStartMode ResolveStartMode()
+        {
+            if (Context == null || !Context.Parameters.ContainsKey("startmode"))
+            {
+                return ServiceStartMode.Automatic;
+            }
+
+            string value = Context.Parameters["startmode"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return ServiceStartMode.Automatic;
+            }
+
+            ServiceStartMode mode;
+            try
+            {
+                mode = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), value.Trim(), true);
+            }
+            catch (System.Exception oEx)
+            {
+                System.Diagnostics.EventLog.WriteEntry("RensavelLicMngr", "SxServiceInstaller::ResolveStartMode()::Exception() = " + oEx.Message);
+                return ServiceStartMode.Automatic;
+            }
+
+            if (mode != ServiceStartMode.Automatic
+             && mode != ServiceStartMode.Manual
+             && mode != ServiceStartMode.Disabled)
+            {
+                System.Diagnostics.EventLog.WriteEntry("RensavelLicMngr", "SxServiceInstaller::ResolveStartMode()::Unsupported start mode = " + value);
+                return ServiceStartMode.Automatic;
+            }
+
+            return mode;
+        }
+
         public override void Uninstall(IDictionary savedState)
         {
             try
@@ -137,6 +191,14 @@
 
         public override void Install(IDictionary stateSaver)
         {
+            // pick up the requested start mode and keep it for the commit phase
+            SrvStartMode = ResolveStartMode();
+            ((ServiceInstaller)Installers[SrvInstaller]).StartType = SrvStartMode;
+            if (stateSaver != null)
+            {
+                stateSaver[StartModeStateKey] = SrvStartMode.ToString();
+            }
+
             // here in case user just wish to re-install but it's already running
             try
             {
@@ -174,5 +236,25 @@
                 throw;
             }
         }
+
+        public override void Commit(IDictionary savedState)
+        {
+            // the commit phase may run with other parameters than the install
+            // phase, so rely on the start mode recorded during Install
+            if (savedState != null && savedState[StartModeStateKey] != null)
+            {
+                try
+                {
+                    SrvStartMode = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), savedState[StartModeStateKey].ToString(), true);
+                }
+                catch (System.Exception oEx)
+                {
+                    System.Diagnostics.EventLog.WriteEntry("RensavelLicMngr", "SxServiceInstaller::Commit()::Exception() = " + oEx.Message);
+                    SrvStartMode = ServiceStartMode.Automatic;
+                }
+            }
+
+            base.Commit(savedState);
+        }
     }
 }
